Printed text that contains line breaks, such as a multi-line note, is counted as one line, so its breaks are lost in the picture. Each break, including a trailing one, should start a new line that counts towards the text height, so notes stay readable.

PrintedTextToSvg treats each entry of PrintLines as one line. The only step in it that can turn one entry into several is WrapText, and there it runs only when there is exactly one entry. With two or more entries, a break inside an entry stays where it is, and heightText counts that entry once. Each entry probably ends up as a single SVG text element, where a raw newline is normally shown as a space. Printed text can come from element properties, so embedded breaks are plausible input.

I split at render time, just before heightText is computed, rather than when text is collected. If I split earlier, a lone long text with one break would arrive as two entries, skip the Count == 1 branch and lose its wrapping. Placed after that branch, wrapping gets the same input as today, and the split only handles breaks still left in the pieces. I have not checked how Wrap itself treats a newline, but this order works either way: if it already breaks there, nothing is left to split.

Take FontSize 10, so lineSpacing is 4.9, and entries "Name\nNote" and "". Today the count is 2 and heightText is 29.8. With the split the entries are "Name", "Note" and "", and heightText is 44.7, so vertical alignment works with the real block height. Entries "Hello" and "" contain no break, so they stay as two entries and 29.8.

Windows breaks need care: "\r\n" has to be matched before "\r" and "\n", otherwise "a\r\nb" gains a blank line in the middle. I keep empty pieces, so "a\n\nb" retains its gap and a trailing break adds an empty line to the height. The comment saying that multi-line text is left as is has to be narrowed to wrapping. Tests should pin all three break styles, a double break, a trailing break, and a long single text that still wraps.

@@ -269,11 +269,15 @@
         double y = 0;
         var lineSpacing = 0.49 * _drawingParameters.FontSize;
         // A single accumulated line is wrapped to the shape width at render time. Text that
-        // already spans several lines is left as is.
+        // already spans several lines is not wrapped.
         if (PrintLines.Count == 1)
         {
             PrintLines = WrapText(PrintLines[0]);
         }
+
+        // Runs after the wrapping, so that a single text with line breaks is still wrapped, and
+        // before the height is computed, so that every resulting line counts.
+        PrintLines = SplitAtLineBreaks(PrintLines);
 
         var heightText = PrintLines.Count * (_drawingParameters.FontSize + lineSpacing);
         switch (Shape.V_Align)
@@ -438,6 +442,22 @@
     }
 
     /// <summary>
+    /// Splits entries at the line breaks they contain. Example: ["a\nb", "c"] gives ["a", "b",
+    /// "c"]. Empty pieces are kept, so blank lines remain as gaps.
+    /// </summary>
+    private static List<string> SplitAtLineBreaks(List<string> lines)
+    {
+        var result = new List<string>();
+        foreach (var line in lines)
+        {
+            // "\r\n" comes first so that it counts as one break instead of two.
+            result.AddRange(line.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Moves x and y to an anchor inside the owner. currentWidth and currentHeight are the size of
     /// the thing being placed, and padding pushes it inward from the edges it touches. Coordinates
     /// an orientation does not set keep their incoming value; Center ignores padding, and an
